The responders for one event are tied to each other's failures. On the daily scheduled task, if one of the five responders throws while being created or started, those after it never run that day. If several fail later, only one error is logged, without saying whose it is. On a companion uninstall, a synchronous failure in the app-status reaction skips the auto-launch cleanup, and a failing AppStatusAgent constructor escapes to the host for any deployment event. Each responder should get its turn regardless of the others, and every failure or cancellation should be logged with the responder's name and cause.

OnSchedulerEventAsync fills a list with five tasks, one per responder, and then awaits Task.WhenAll. Each tasks.Add call constructs or fetches a responder and calls its RespondToDailyEventAsync, all inside a single try. The design assumes that every failure arrives through the returned task. A constructor that throws, or a method that throws before it has a task to return, breaks that assumption.

When this happens on the second tasks.Add, control jumps straight to the catch. The third, fourth and fifth responders are never started, and the first one is running but nobody awaits it any more. If that first task fails later, its exception is not logged here. One faulty responder therefore costs the others their daily run, simply because of its place in the list.

There is a second loss even when all five start. Awaiting Task.WhenAll rethrows only one of the collected exceptions, so two failing responders produce one log line. That line contains a fixed text plus the exception message, with nothing to say which responder it belongs to. With five candidates, the message alone is often not enough to find the culprit.

OnAppxDeploymentEvent has the same weakness in a smaller form. The status reaction is started first, and the auto-launch cleanup follows it in the same try. A synchronous exception from ReactToAppStatusChangeAsync therefore skips the cleanup. The AppStatusAgent is also constructed before the try, for every deployment event, so a failing constructor goes straight to the host even when the event concerns an unrelated package or is null.

The common cause is that the unit of error handling is the whole event, when it should be the single responder. So I want one place that starts a responder, awaits it and catches whatever comes out, and I want both handlers to go through it. I describe each responder as a name plus a Func<Task>, because a delegate moves construction inside the guarded region. Passing an already started task would not do that, since the constructor would have run before any guard applied.

The obvious alternative is a separate try around each of the five calls, plus a ContinueWith on each task like the one the uninstall branch uses. That repeats the same error handling five times, and it still needs two mechanisms, one for synchronous failures and one for asynchronous ones. An async method with a single try and await covers both. Inspecting the Exception property of the WhenAll task would reveal all the asynchronous failures, but it would not help with responders that never started.

Concurrency has to stay as it is. An async method runs synchronously until its first incomplete await, so calling RunReactionAsync for each entry starts the responders in order on the calling thread, just as the tasks.Add calls do. LINQ's Select is lazy, so RunReactionsAsync materialises the sequence with ToList, which makes the starting point explicit. The daily handler then awaits all of them and finishes only when the last responder has completed or failed.

Take a daily run in which the CloudRequestResponder constructor throws an InvalidOperationException with the message "no token". Under the present lines only UsageReminderRequestResponder has been started, and the log gets "Error while running the RespondToDailyEventAsync in PluginEntry.csno token". Under the new lines all five reactions get their turn, and the entry reads "Error while running the RespondToDailyEventAsync in PluginEntry.cs [CloudRequestResponder]: no token". The prefix is unchanged, so a search for the old text still finds the entry.

Now suppose all five start, and MetricsToastResponder and SurveyResponder both fault after their first await, with the messages "a" and "b". Today the await rethrows one of the two exceptions, and the other is lost. With the new lines there are two entries, one ending in "[MetricsToastResponder]: a" and one ending in "[SurveyResponder]: b". Their order in the log follows the order in which they fail, so a reader should not expect it to match the order of the table.

The uninstall path must not become slower for the host. The handler therefore does not await the combined task, and it returns while the status reaction may still be running, as it does today. The cleanup call is synchronous from this handler's point of view, so its delegate makes the call and returns a completed task through Task.FromResult. It still runs right after the status reaction has been started and before the handler returns. If that cleanup method is async void internally, its later failures stay out of reach, as they are now; that still has to be checked.

Moving the AppStatusAgent construction into its delegate means the agent is only created for an uninstall of one of the two companion packages. I am fairly comfortable with that, because the handler uses the instance nowhere else. If the constructor has a side effect that someone wants on every deployment event, that effect would disappear, so the constructor deserves a quick look. It would be an odd thing to rely on, though.

Cancellation and wrapped exceptions need a decision. The current continuation uses OnlyOnFaulted, so a cancelled status reaction leaves no trace; with a plain catch of Exception it is logged, which is right, because the reaction did not complete. The continuation also calls GetBaseException, which unwraps an AggregateException. I keep that unwrapping for AggregateException only, so that an ordinary exception with an inner one still logs its own message, as the daily handler does today.

Inside RunReactionAsync I use ConfigureAwait(false), because only logging follows the await and it needs no particular context. This matters most on the uninstall path, where nobody waits for the result and a captured context could delay the log entry. The outer catch blocks stay. They still cover the handlers' own work, such as the null eventArgs that throws at the task name check, and their messages keep the same text. Since each prefix is now needed in two places, I make both of them constants, and the comments about who catches what have to follow the new split.

Tests should pin down that a responder throwing synchronously does not stop later ones, that two asynchronous failures give two entries with the right names, and that the combined task completes without faulting. For the uninstall, a synchronous failure of the status reaction must still be followed by the cleanup, and an event for another package must not construct the agent. The responders are concrete classes created in place, so the easiest target is probably RunReactionsAsync with hand-made reactions, which would need reflection or slightly wider visibility. I leave the visibility private for now, since nothing outside the class should start reactions this way.

@@ -2,7 +2,9 @@
  * Reacts to the host's system events for the add-in, with errors logged through Logger. Custom
  * messaging notifications go to NotificationResponderAgent. Uninstalling either of two companion
  * app packages goes to AppStatusAgent and VantageAutoLaunchResponder. The daily scheduled task
- * starts five responders at once. The remaining event kinds are accepted and ignored.
+ * starts five responders at once. Within one event, a responder that fails does not keep the
+ * others from running, and its failure is logged under its own name. The remaining event kinds
+ * are accepted and ignored.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.EventHub;
@@ -22,6 +24,39 @@
 {
     public static class EventDispatcher
     {
+        private const string UninstallErrorPrefix = "Error from AppMonitorEventReaction";
+
+        private const string DailyErrorPrefix = "Error while running the RespondToDailyEventAsync in PluginEntry.cs";
+
+        // Reactions to the removal of a companion package, in starting order. Each agent or
+        // responder is obtained when its reaction starts, so a failing constructor counts as a
+        // failure of that reaction alone.
+        private static readonly ResponderReaction[] UninstallReactions =
+        {
+            new ResponderReaction(nameof(AppStatusAgent),
+                () => new AppStatusAgent().ReactToAppStatusChangeAsync(AppStatusAgent.AppStatus.Uninstalled)),
+            new ResponderReaction(nameof(VantageAutoLaunchResponder), () =>
+            {
+                VantageAutoLaunchResponder.GetInstance().ResponseVantageUninstall();
+                return Task.FromResult(true);
+            })
+        };
+
+        // Reactions to the daily scheduled task, in starting order.
+        private static readonly ResponderReaction[] DailyReactions =
+        {
+            new ResponderReaction(nameof(UsageReminderRequestResponder),
+                () => new UsageReminderRequestResponder().RespondToDailyEventAsync()),
+            new ResponderReaction(nameof(CloudRequestResponder),
+                () => new CloudRequestResponder().RespondToDailyEventAsync()),
+            new ResponderReaction(nameof(VantageAutoLaunchResponder),
+                () => VantageAutoLaunchResponder.GetInstance().RespondToDailyEventAsync()),
+            new ResponderReaction(nameof(MetricsToastResponder),
+                () => new MetricsToastResponder().RespondToDailyEventAsync()),
+            new ResponderReaction(nameof(SurveyResponder),
+                () => new SurveyResponder().RespondToDailyEventAsync())
+        };
+
         /// <summary>
         /// async void: the host's call returns at the first await. This try is the only place where
         /// notification errors are caught, and only their message is logged.
@@ -46,9 +81,6 @@
 
         public static void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            // Created for every deployment event, before the try, whether or not the event
-            // concerns the companion packages.
-            var appStatusAgent = new AppStatusAgent();
             try
             {
                 if (eventArgs != null && eventArgs.AppxPfn != null)
@@ -62,23 +94,19 @@
                         // fall through with no action.
                         if (eventArgs.Trigger == AppxDeploymentTrigger.Uninstalled)
                         {
-                            // This call is not awaited, so its failures are logged by a continuation
-                            // rather than caught by this try block.
-                            appStatusAgent.ReactToAppStatusChangeAsync(AppStatusAgent.AppStatus.Uninstalled).ContinueWith(
-                                t => Logger.Log(Logger.Level.Error, "Error from AppMonitorEventReaction" + t.Exception.GetBaseException().Message),
-                                TaskContinuationOptions.OnlyOnFaulted);
-                            // Runs right after the status reaction is started and does not wait
-                            // for it to finish, so the two may overlap.
-                            VantageAutoLaunchResponder.GetInstance().ResponseVantageUninstall();
+                            // Not awaited: this method may return while the status reaction is
+                            // still running. The auto-launch cleanup runs right after that reaction
+                            // is started, so the two may overlap.
+                            RunReactionsAsync(UninstallReactions, UninstallErrorPrefix);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catches only failures thrown synchronously in this method, including those from
-                // ResponseVantageUninstall.
-                Logger.Log(Logger.Level.Error, "Error from AppMonitorEventReaction" + ex.Message);
+                // Catches only failures of this method's own checks; the reactions log theirs in
+                // RunReactionAsync.
+                Logger.Log(Logger.Level.Error, UninstallErrorPrefix + ex.Message);
             }
         }
 
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Only the task named TalviRioDailyScheduleTask does work. A null eventArgs throws at the
-        /// name check and is logged like any other error.
+        /// name check and is logged by the catch here. Failures of the responders are logged one
+        /// by one, each under the responder's name.
         /// </summary>
         public static async void OnSchedulerEventAsync(ScheduleEventArgs eventArgs)
         {
@@ -122,24 +151,57 @@
                 if (eventArgs.TaskName == "TalviRioDailyScheduleTask")
                 {                  
                     // All five responders are started before any is awaited, so they run
-                    // concurrently. If creating or starting one throws, the responders after it in
-                    // the list are not started.
-                    var tasks  = new List<Task>();
-                    tasks.Add(new UsageReminderRequestResponder().RespondToDailyEventAsync());
-                    tasks.Add(new CloudRequestResponder().RespondToDailyEventAsync());
-                    tasks.Add(VantageAutoLaunchResponder.GetInstance().RespondToDailyEventAsync());
-                    tasks.Add(new MetricsToastResponder().RespondToDailyEventAsync());
-                    tasks.Add(new SurveyResponder().RespondToDailyEventAsync());
-                    // Waits for every task. If several fail, the await rethrows one of their
-                    // exceptions, which is logged below; the others are not logged.
-                    await Task.WhenAll(tasks);
+                    // concurrently. The await ends when the last one has completed or failed.
+                    await RunReactionsAsync(DailyReactions, DailyErrorPrefix);
                 }
 
             }
             catch(Exception e)
             {
-                Logger.Log(Logger.Level.Error, "Error while running the RespondToDailyEventAsync in PluginEntry.cs"+e.Message);
-            }
+                Logger.Log(Logger.Level.Error, DailyErrorPrefix + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts all reactions in order on the calling thread. The returned task completes when
+        /// every one of them has completed or failed.
+        /// </summary>
+        private static Task RunReactionsAsync(IEnumerable<ResponderReaction> reactions, string errorPrefix)
+        {
+            // ToList forces the lazy Select, so every reaction is started here.
+            return Task.WhenAll(reactions.Select(r => RunReactionAsync(r, errorPrefix)).ToList());
+        }
+
+        private static async Task RunReactionAsync(ResponderReaction reaction, string errorPrefix)
+        {
+            try
+            {
+                // Start is called inside the try, so synchronous and asynchronous failures are
+                // handled alike. Only logging follows, which needs no particular context.
+                await reaction.Start().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An AggregateException says little by itself, so its cause is logged instead.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                Logger.Log(Logger.Level.Error, errorPrefix + " [" + reaction.Name + "]: " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// One responder's part in handling an event, with the name its failures are logged under.
+        /// </summary>
+        private sealed class ResponderReaction
+        {
+            public ResponderReaction(string name, Func<Task> start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            public string Name { get; }
+
+            public Func<Task> Start { get; }
         }
 
         public static void OnSessionChange(SessionChangeEventArgs eventArgs)
